The tying check for the column wall behind a fin plate only works in one direction: give it M_plRdu and it returns the resistance. When the wall turns out too weak, the designer's real question is how much M_plRdu the wall needs to carry a given tying force, and today that takes trial and error or a hand rearrangement of Eq 8.9. Please let callers get that value directly, with and without the times factor, and have it logged like the resistance. A beta of 1 or more must not yield a usable-looking answer. Existing resistance results and their logging stay unchanged.

Both Calc overloads evaluate Eq 8.9 in one direction. They take M_plRdu, gamma_Mu, beta and eta, form 8 * M_plRdu / (gamma_Mu * (1 - beta)) times the bracket eta + 1.5 * Math.Pow(1 - beta, 0.5), and one of them multiplies that by TimesFactor. That is enough to check a wall that has already been chosen. It does not help once the check fails, because the next question is which M_plRdu would have been enough for the tying force, and nothing here answers it.

A caller can get there now only by changing M_plRdu and calling Calc until the result passes, or by rearranging the equation outside this class. The first is wasteful, since the expression is strictly proportional to M_plRdu and the answer is a single division. The second puts a copy of the formula somewhere else, where it can drift from this one, and the derived value never reaches the calculation log.

The proportionality decides the shape of the solution. If I evaluate the unfactored expression at M_plRdu = 1, I get the resistance gained per unit of M_plRdu. The required value is then the tying force divided by that figure times the factor. I prefer this to writing out the rearranged formula as a second piece of arithmetic, because the forward and the reverse calculation then rest on the same line of code and cannot disagree about a coefficient. An iterative search would be pointless for a linear relation.

The formula currently stands twice, once in each Calc overload, and the reverse calculation would make a third copy. So I move it into one private helper that both overloads call. The operations and their order stay as they are, and the factored overload still multiplies the finished expression by TimesFactor, so the returned resistances should not move. The logging calls after the calculation keep their arguments too, including the neutral 1 from the overload without a factor.

Take the values M_plRdu = 10, gamma_Mu = 1.0, beta = 0.36 and eta = 0.8. Now and afterwards, Calc without a factor gives 8 * 10 / 0.64 = 125 times a bracket of 2.0, so 250. In the other direction, the helper at M_plRdu = 1 gives 12.5 * 2.0 = 25, and a tying force of 250 gives 250 / 25 = 10, which is the moment I started from. With a factor of 0.5 the divisor is 12.5 and the required value becomes 20; feeding 20 and 0.5 back into Calc gives 250 again.

The awkward input is beta. The existing comment says that beta = 1 divides by zero and gives infinity, and that beta above 1 makes Math.Pow return NaN. For the resistance I leave that behaviour alone, as changing it is a separate decision. In the reverse direction, however, an infinite divisor at beta = 1 would turn into a required M_plRdu of exactly 0, which reads as though the wall needs no strength at all. That is a dangerous answer because it looks ordinary. I therefore return NaN for every beta that is not below 1. Throwing would also be defensible, but Calc does not throw for these inputs, and NaN matches what it already returns above 1.

The other inputs need no special rule. A tying force of 0 gives 0, which is correct for valid geometry. A factor of 0 with a positive force gives infinity, and that is honest: no finite M_plRdu reaches the force if the resistance is scaled away. The result is also in whatever units go in, because the divisor only relates M_plRdu to the resistance.

The log needs its own line, since the existing one states the resistance as the result. I write the equation solved for M_plRdu, first with symbols and then with values, using the same leading tokens, the same page citation and the same medium priority. The symbol of the resistance stands for the force to be reached, which saves introducing a new symbol elsewhere. The factor appears in the denominator only when MustApplyTimesFactor accepts it. How the log renders a NaN probably matches what happens today for beta above 1, where Calc already passes one on, but that deserves a look.

The overload without a factor simply hands 1 to the factored one, so there is one place that calculates and logs. Tests should pin the round trip for several values of beta and eta, with and without a factor, and the concrete 250 to 10 case. They should also check that beta = 1 and beta = 1.2 give NaN rather than 0 or a negative number, and that both Calc overloads still return 250 for the example with a factor of 1. The opening comment describes only the forward calculation, so it gets a sentence on the reverse one.

@@ -4,6 +4,8 @@
  * overload evaluates the result first and only then passes the inputs and that result to
  * WriteToLog, so the logged value is the one returned. The overload without TimesFactor applies no
  * scaling and logs with a factor of 1.
+ * CalcRequiredM_plRdu works the other way round: it returns the M_plRdu at which the same form
+ * reaches a given tying force, and logs the equation solved for M_plRdu.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -60,13 +62,43 @@
               "SCI P358 p.134", EQuationPriority.Medium);
 	    }
 	
+    /// <summary>
+    /// Logs the Eq 8.9 form solved for M_plRdu. The resistance symbol stands for the tying force to
+    /// be reached; the factor is shown only when MustApplyTimesFactor accepts it.
+    /// </summary>
+    private static void WriteRequiredToLog(double TimesFactor, double TyingForce, double gamma_Mu, double beta, double eta, double Result)
+     {
+      string Coefficient = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + "*8" : "8";
+      AddEquationToLog("{6} = {7}*{8}*(1 - {9})/({11}*({10} + 1.5*(1 - {9}){1}0.5{1})) = {12}*{13}*(1 - {14})/({11}*({15} + 1.5*(1 - {14}){1}0.5{1})) = {5}{16}{5}",
+            new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+             Nomenclature.DisplayName(Symbol.M_plRdu), // {6}
+             Nomenclature.DisplayName(Symbol.m_DesignFinPColumnWallTyingResistance), // {7}
+             Nomenclature.DisplayName(Symbol.gamma_Mu), // {8}
+             Nomenclature.DisplayName(Symbol.beta), // {9}
+             Nomenclature.DisplayName(Symbol.eta), // {10}
+             Coefficient, // {11}
+             TyingForce.ToSmartString(DataType.Force, "{2}[", "]{2}"), // {12}
+             gamma_Mu.ToSmartString(), // {13}
+             beta.ToSmartString(), // {14}
+             eta.ToSmartString(), // {15}
+             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, // {16}
+             "SCI P358 p.134", EQuationPriority.Medium);
+      }
+
+    // Eq 8.9 form without any factor. It is linear in M_plRdu, so its value for M_plRdu = 1 is the
+    // resistance gained per unit of M_plRdu.
+    private static double UnscaledResistance(double M_plRdu, double gamma_Mu, double beta, double eta)
+     {
+      return 8 * M_plRdu / (gamma_Mu * (1 - beta)) * (eta + 1.5 * Math.Pow(1 - beta, 0.5));
+      }
+
 	  public static double Calc(double TimesFactor, double M_plRdu, double gamma_Mu, double beta, double eta)
 	   {
 	    // Example: M_plRdu = 10, gamma_Mu = 1.0, beta = 0.36, eta = 0.8 gives 1 - beta = 0.64 and
 	    // root 0.8, so the bracket is 0.8 + 1.2 = 2.0; then 8*10/0.64 = 125, and 125 * 2.0 = 250,
 	    // times the factor. beta = 1 divides by zero and gives infinity, and beta above 1 makes
 	    // Math.Pow return NaN; neither case throws.
-	    double Result = TimesFactor * (8 * M_plRdu / (gamma_Mu * (1 - beta)) * (eta + 1.5 * Math.Pow(1 - beta, 0.5)));
+	    double Result = TimesFactor * UnscaledResistance(M_plRdu, gamma_Mu, beta, eta);
 	    if (IsLogginActive() == true)
 	      WriteToLog(TimesFactor, M_plRdu, gamma_Mu, beta, eta, Result);
 	    return Result;
@@ -76,11 +108,31 @@
 	   {
 	    // Same formula without scaling; the neutral factor 1 is handed to WriteToLog so the logged
 	    // result still matches.
-	    double Result = 8 * M_plRdu / (gamma_Mu * (1 - beta)) * (eta + 1.5 * Math.Pow(1 - beta, 0.5));
+	    double Result = UnscaledResistance(M_plRdu, gamma_Mu, beta, eta);
 	    if (IsLogginActive() == true)
 	      WriteToLog(1, M_plRdu, gamma_Mu, beta, eta, Result);
 	    return Result;
 	    }
 
+    /// <summary>
+    /// Returns the M_plRdu for which Calc, with the same other arguments, gives TyingForce.
+    /// The result is NaN when beta is not below 1.
+    /// </summary>
+    public static double CalcRequiredM_plRdu(double TimesFactor, double TyingForce, double gamma_Mu, double beta, double eta)
+     {
+      // Example: TyingForce = 250, gamma_Mu = 1.0, beta = 0.36, eta = 0.8 and a factor of 1 give
+      // 25 per unit of M_plRdu, so 250 / 25 = 10. At beta = 1 the divisor would be infinite and the
+      // answer 0, as if the wall needed no strength; NaN is returned instead.
+      double Result = beta < 1 ? TyingForce / (TimesFactor * UnscaledResistance(1, gamma_Mu, beta, eta)) : double.NaN;
+      if (IsLogginActive() == true)
+        WriteRequiredToLog(TimesFactor, TyingForce, gamma_Mu, beta, eta, Result);
+      return Result;
+      }
+
+    public static double CalcRequiredM_plRdu(double TyingForce, double gamma_Mu, double beta, double eta)
+     {
+      return CalcRequiredM_plRdu(1, TyingForce, gamma_Mu, beta, eta);
+      }
+
     }  // end publc class EqDesignFinPColumnWallTyingResistance
   } // end namespace
